Reading the overlay's position or size back does not return what was last set. At a canvas scale of 2, setting a size of (200, 100) reads back as (180, 90), and the width is wrong even at scale 1. Any read-then-write adjustment therefore drifts. Reads should return the value that was set, at any canvas scale, without moving where the overlay is placed today.

The overlay's rect is exposed in target coordinates: the setters add a small padding and divide by CanvasScale, and the getters are meant to go the other way. They don't. SetSize computes (size + Vector2.up * 10) / CanvasScale, so the padding is added before scaling and only to the height. GetSize subtracts 10 from both axes and then multiplies by the scale. That is the wrong order, and it also takes 10 from a width that never received it. GetPosition has the order problem too: it applies (5, -5) before multiplying, although SetAnchorPosition applied (-5, 5) before dividing.

With concrete numbers at scale 2, setting size (200, 100) stores sizeDelta (100, 55), and reading gives (90, 45) * 2 = (180, 90). Setting position (210, 390) stores (102.5, 197.5), and reading gives (215, 385). At scale 1 the position happens to survive, which makes the fault easy to miss, but the size still reads back as (190, 100). Since SizeDelta is a property over this pair, something as innocent as adding a delta to it shrinks the width by an extra 10 at scale 1, and by 20 at scale 2, each time.

I treat the setters as the correct half. They decide where the overlay lands on screen, so altering them would visibly shift it, whereas the getters only report. The inverse is then to multiply by the scale first and subtract the same padding afterwards. The stored (100, 55) becomes (200, 110) minus (0, 10), which is (200, 100), and (102.5, 197.5) becomes (205, 395) minus (-5, 5), which is (210, 390). Correcting the order and the literals in the getters alone would also work, but the padding would still be written out separately in each direction, which is what lets the two halves disagree. I prefer to state each padding once and have both directions use it.

The setter results stay identical, because the shared values equal the ones used there now. What a caller can notice is the value read: a raw sizeDelta of (110, 60) at scale 2 reports (220, 110) instead of (200, 100), and an anchoredPosition of (100, 200) reports (205, 395) instead of (210, 390). The worked examples beside the getters describe the old numbers, so they have to change too. It is worth checking that no code elsewhere compensates for the old offset; the callers I know of obtain or create the editor rather than read these values.

A test should set a position and a size, read each back and compare within a small float tolerance, at scale 1 and at one other scale such as 2. Unequal width and height matter there, since the size padding touches only one axis. Asserting the raw sizeDelta and anchoredPosition after setting would also pin down that the placement itself has not moved.

@@ -27,6 +27,12 @@
         get => GetSize();
         set => SetSize(value);
     }
+
+    // Padding between the target text and this overlay, in the target's unscaled coordinates.
+    // The setters add it before dividing by CanvasScale, and the getters take it off again after
+    // multiplying, so a value that was set reads back unchanged.
+    private static readonly Vector2 PositionPadding = new Vector2(-5, 5);
+    private static readonly Vector2 SizePadding = new Vector2(0, 10);
 
     public float CanvasScale { get => VisionCanvasScaler.StaticScale; }
     [SerializeField]
@@ -233,8 +239,9 @@
     /// </summary>
     public Vector2 GetPosition()
     {
-        // Example: anchoredPosition (100, 200) at scale 2 gives (210, 390).
-        var listedPos = (Rect.anchoredPosition + new Vector2(5, -5)) * CanvasScale;
+        // Exact inverse of SetAnchorPosition.
+        // Example: anchoredPosition (100, 200) at scale 2 gives (205, 395).
+        var listedPos = Rect.anchoredPosition * CanvasScale - PositionPadding;
         return listedPos;
     }
     /// <summary>
@@ -242,8 +249,9 @@
     /// </summary>
     public Vector2 GetSize()
     {
-        // Example: sizeDelta (110, 60) at scale 2 gives (200, 100).
-        var listedSize = (Rect.sizeDelta - Vector2.one * 10) * CanvasScale;
+        // Exact inverse of SetSize; only the height carries padding.
+        // Example: sizeDelta (110, 60) at scale 2 gives (220, 110).
+        var listedSize = Rect.sizeDelta * CanvasScale - SizePadding;
         return listedSize;
     }
     /// <summary>
@@ -252,7 +260,7 @@
     public void SetSize(Vector2 size)
     {
         // Example: size (200, 100) at scale 2 gives (100, 55).
-        Rect.sizeDelta = (size + Vector2.up * 10) / CanvasScale;
+        Rect.sizeDelta = (size + SizePadding) / CanvasScale;
     }
     /// <summary>
     /// 实际设置位置的方法。
@@ -260,7 +268,7 @@
     public void SetAnchorPosition(Vector2 position)
     {
         // Example: position (210, 390) at scale 2 gives (102.5, 197.5).
-        Rect.anchoredPosition = (position + new Vector2(-5, 5)) / CanvasScale;
+        Rect.anchoredPosition = (position + PositionPadding) / CanvasScale;
     }
 
     private void TryListObject(bool arg0)
